An empty team slot looks the same to everyone, so a player learns whether it can be used for an invitation only by clicking it. Let the empty state optionally show up front whether the local user can invite right now, leaving existing layouts unaffected.

When a slot has no member, Clear switches the empty object on and the player object off, then drops both textures. Nothing there depends on who is looking. The team panel adds rows built as a bare MatchTeamMemberData, so such slots are an ordinary part of the list. Whether an invitation is possible turns on two facts MatchManager already exposes, IsHeroCaptain and HasQualifier, and the empty state reflects neither.

I want two optional objects on the row, one for a slot open to invitations and one for a slot that is closed to them. A single mark would leave the refused case as a plain slot, which says less than an explicit closed look. Hiding the whole empty object for people who cannot invite is worse, because the vacancy itself is useful to every team member. Clear is the right moment to decide, since it is where the empty look is set up. The click handler stays as it is: it probably gives a separate message for each refusal, and it must still judge the situation at click time.

For a captain with HasQualifier false, an empty slot today shows only the generic empty object; with the marks assigned, the open one is on and the closed one is off. For a captain with HasQualifier true, or for a non-captain, the open mark is off and the closed one is on. A layout that assigns neither object gets exactly the present look, because each is checked before use, and assigning just one also works.

The marks belong under the empty object, so they vanish with it once the slot is filled; the field comment has to say so. They are refreshed only when the slot is drawn as empty, so if captaincy or the qualifier state changes without a redraw they can lag. A test should pin down the four combinations of the two flags, plus a row with no marks assigned.

@@ -27,6 +27,10 @@
     public GameObject check;
     public GameObject remove;
     public GameObject appoint;
+    // Optional marks telling whether the local user can invite into this slot. Place them under
+    // empty, so that they are hidden together with it when the slot is filled.
+    public GameObject inviteOpen;
+    public GameObject inviteClosed;
 
     public override void Awake()
     {
@@ -93,6 +97,22 @@
         // Textures are dropped so that an emptied slot does not keep a former member's icons.
         head.mainTexture = null;
         rank.mainTexture = null;
+        RenderInviteMarks();
+    }
+
+    private void RenderInviteMarks()
+    {
+        // The same two conditions under which OnEmpty opens the invite dialog.
+        bool canInvite = MatchManager.IsHeroCaptain && !MatchManager.HasQualifier;
+        if (inviteOpen != null)
+        {
+            inviteOpen.SetActive(canInvite);
+        }
+
+        if (inviteClosed != null)
+        {
+            inviteClosed.SetActive(!canInvite);
+        }
     }
 
     private void OnEmpty(GameObject go)
